The persons report lists every employment relationship ever recorded, including those that ended years ago or have not started yet, while its wages are read as of the end of the current month. Someone checking that month has to pick out the relevant people by hand. Whoever creates the report should be able to ask for only the relationships in force on at least one day of the current month. In that list, a person who left during the month should show the wages valid on their exit day. Reports created the way they are today must keep their rows, order and wages.

The present code has one choice, EgyszfoglIs, and it concerns only the type of employment. With it set, every JOGVISZONY of every person goes into the list; without it, the EgyszerusitettFoglalkoztats6 ones are left out. Neither query looks at BELEPES or KILEPES, although both dates are printed in the row. The wages, on the other hand, are tied to a month: Haviber and Oraber are read at Segedeszkoz.HonapVege(Globalis.AktualisHonapInt). So the report mixes a full history of relationships with wages for one particular day, and nothing lets a caller narrow the first to match the second.

The natural unit for narrowing is the month the report already uses. I could test whether a relationship is in force on the month's last day, which is simpler, but that would drop somebody who left on the 15th, and for wage purposes that person still belongs to the month. An overlap test is the better rule: entry no later than the end of the month, and exit no earlier than its first day. Both the entry day and the exit day count as in force, so leaving on the 1st or starting on the last day still qualifies.

Overlap brings a second question, which is the day the wages are read. For a person who left on the 15th, asking HaviberIdopontban about the last day of the month probably yields null, and the `?? 0` turns that into a wage of 0. What it really returns after an exit still has to be checked, but in either case the exit day is the right day to ask about. In the month-limited list I therefore read both wages on the exit day when that comes before the month's end, and on the month's end otherwise.

Take a current month ending on 2024-04-30. A relationship with a KILEPES of 2019-06-30 is listed today when its employment type passes, with wages read at 2024-04-30. In the month-limited list, 2019-06-30 is earlier than 2024-04-01, so the row is gone. A relationship with a KILEPES of 2024-04-15 is also listed today with wages read at 2024-04-30; in the new list it stays, and both wages are read at 2024-04-15. One with a BELEPES of 2024-05-01 appears today and is absent from the limited list.

None of this may reach the existing users. The reports form creates the report with true, the persons list form passes its own flag, and a test expects a Haviber of 312345 from a report built with true. I keep the one-argument constructor and let it delegate to a two-argument one with the new choice switched off. In that case no row is filtered by date and the wage day is exactly the month's end, so rows and amounts come out as before. Changing the behaviour for everybody would be shorter, but it would silently take former employees out of a list where somebody may rely on finding them.

I apply the month condition to the list after either query has run, instead of adding it to both. That way it combines with the employment type choice without turning two queries into four. It also leaves the OrderBy on VEZNEV where it is: if that sort happens in the database, moving it into memory could order accented names differently. Filtering a finished list with Where keeps the order it already has, at the cost of loading some relationships that are then dropped, and the report loads those today anyway.

Missing dates need a decision. An empty KILEPES means an open-ended relationship, so it must pass and its wages are read at the month's end. An empty BELEPES, if the data allows it, is incomplete data; I treat it as open on that side too, because a person vanishing from the list is harder to notice than a row with an empty entry date. Holding both dates as nullable values expresses this directly. The first day of the month comes from the year and month of the value HonapVege returns, so I need no assumption about how AktualisHonapInt encodes the month.

The row itself keeps its property names and types, so the report definition should need no change. The month's end is now worked out once before the loop instead of twice per row. The comments that describe a single flag and a single wage day have to follow the new behaviour.

Tests should pin the edges of the overlap: an exit on the first day of the month stays, an exit on the day before goes, an entry on the last day stays, an entry on the day after goes, and an open-ended relationship stays. One more should give a person who leaves mid-month a known wage and expect it in the limited list. The month-limited list should also be tried with the employment type choice off, to show that both conditions apply together, and a report built with one argument should still contain a relationship that ended long ago.

@@ -1,11 +1,14 @@
 /*
  * Builds the data for a report that lists employment relationships. The constructor sets the
- * report definition file, the data source name and a flag. AdatForras then calls
+ * report definition file, the data source name and two flags. AdatForras then calls
  * AlaptablakSzamfejtesekFrissitese(true) and collects the JOGVISZONY entries of every person,
- * sorted by VEZNEV. Unless the flag is set, it leaves out those whose FoglalkozasJellege is
- * EgyszerusitettFoglalkoztats6. Each relationship becomes one anonymous row with formatted
- * identity, address, dates and wage values, and all rows go into a single ReportDataSource.
+ * sorted by VEZNEV. Unless EgyszfoglIs is set, it leaves out those whose FoglalkozasJellege is
+ * EgyszerusitettFoglalkoztats6. If CsakHonapban is set, it also leaves out those that are not in
+ * force on any day of the current month. Each remaining relationship becomes one anonymous row
+ * with formatted identity, address, dates and wage values, and all rows go into a single
+ * ReportDataSource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ClassExtensions;
@@ -22,6 +25,12 @@
         /// </summary>
         bool EgyszfoglIs;
 
+        /// <summary>
+        /// When true, only the relationships in force on at least one day of the month in
+        /// Globalis.AktualisHonapInt are listed.
+        /// </summary>
+        bool CsakHonapban;
+
         public string Azonosito { get; set; }
         public string SzemelyNev { get; set; }
         public string TAJ { get; set; }
@@ -33,10 +42,16 @@
         public decimal Haviber { get; set; }
         public decimal Oraber { get; set; }
         public SzemelyekRiport(bool egyszfoglIs)
+            : this(egyszfoglIs, false)
+        {
+        }
+
+        public SzemelyekRiport(bool egyszfoglIs, bool csakHonapban)
         {
             DefinicioNev = "SzemelyekReport.rdlc";
             AdatForrasNev = "DataSet";
             EgyszfoglIs = egyszfoglIs;
+            CsakHonapban = csakHonapban;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -51,11 +66,16 @@
                 jogviszonyok = Adatbazis.DB.Szemelyek().SelectMany(sz => sz.JOGVISZONY).OrderBy(j => j.SZEMELY.VEZNEV).ToList();
             else
                 jogviszonyok = Adatbazis.DB.Szemelyek().SelectMany(sz => sz.JOGVISZONY).Where(j => j.FoglalkozasJellege != Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6).OrderBy(j => j.SZEMELY.VEZNEV).ToList();
+            DateTime honapVege = Segedeszkoz.HonapVege(Globalis.AktualisHonapInt);
+            // Filtering the finished list keeps the order of the query.
+            if (CsakHonapban)
+                jogviszonyok = jogviszonyok.Where(j => HonapbanFennall(j, honapVege)).ToList();
             foreach (var joginfo in jogviszonyok)
             {
+                DateTime berNapja = CsakHonapban ? UtolsoNapHonapban(joginfo, honapVege) : honapVege;
                 // The row uses the same property names as the public properties above. Both wages
-                // are read as of the end of the month in Globalis.AktualisHonapInt, and a null
-                // wage is reported as 0.
+                // are read as of the end of the month in Globalis.AktualisHonapInt, or, in the
+                // month-limited list, as of an earlier exit day. A null wage is reported as 0.
                 var row = new
                 {
                     Azonosito = joginfo.SZEMELY.SZEMELYAZ.ToString(),
@@ -66,8 +86,8 @@
                     FoglJelleg = fogljell.KeresSzoveg(joginfo.FoglalkozasJellege),
                     Beleps = joginfo.BELEPES.toStringSpecHu(false),
                     Kilepes = joginfo.KILEPES.toStringSpecHu(false),
-                    Haviber = joginfo.HaviberIdopontban(Segedeszkoz.HonapVege(Globalis.AktualisHonapInt)) ?? 0,
-                    Oraber = joginfo.OraberIdopontban(Segedeszkoz.HonapVege(Globalis.AktualisHonapInt)) ?? 0
+                    Haviber = joginfo.HaviberIdopontban(berNapja) ?? 0,
+                    Oraber = joginfo.OraberIdopontban(berNapja) ?? 0
                 };
                 dok.Add(row);
             }
@@ -77,5 +97,26 @@
             reportDataSource.Value = dok;
             return new List<ReportDataSource> { reportDataSource };
         }
+
+        /// <summary>
+        /// True when the relationship is in force on at least one day of the month that ends on
+        /// honapVege. The entry and exit days both count, and a missing date leaves its side open.
+        /// </summary>
+        static bool HonapbanFennall(JOGVISZONY jogviszony, DateTime honapVege)
+        {
+            DateTime honapEleje = new DateTime(honapVege.Year, honapVege.Month, 1);
+            DateTime? belepes = jogviszony.BELEPES;
+            DateTime? kilepes = jogviszony.KILEPES;
+            return (belepes == null || belepes <= honapVege) && (kilepes == null || kilepes >= honapEleje);
+        }
+
+        /// <summary>
+        /// The exit day if it comes before honapVege, otherwise honapVege.
+        /// </summary>
+        static DateTime UtolsoNapHonapban(JOGVISZONY jogviszony, DateTime honapVege)
+        {
+            DateTime? kilepes = jogviszony.KILEPES;
+            return kilepes < honapVege ? kilepes.Value : honapVege;
+        }
     }
 }
